The three work-online handlers and the folder menu repeat the same rules, each written out by hand. Each work-online handler builds the WebGroupID/LanguageID key twice and repeats the key check and the lookup. The folder menu has the super-admin-versus-admin-group language filter and the separator loop twice, once for the current web group and once for each listed group. It also writes the web-group search rule inline.

Any change to one of these rules has to be made in several places, and the copies can drift apart. Each rule should live in one place. The responses must stay exactly as they are today.

Three handlers open with the same block: WorkOnLine, WorkOnLineInfo and WorkOnLineID. Each one builds the dictionary key from WebSite.WebAction.WebGroupID and WebSite.WebAction.LanguageID with string concatenation. It tests the key with ContainsKey, then builds the same key a second time to read the entry. Only after that does it check the entry for null. The three differ only in what they write once a WorkInfo is in hand. WorkOnLine and WorkOnLineInfo have identical bodies, and WorkOnLineID writes the id alone. So the key format is spelled out six times across three methods. If it ever changes, a missed copy would make one endpoint silently report no work item while the others still find it.

FolderMenuXML has the same problem on a larger scale. Once the current web group is found, it chooses a language search: by group alone for a super admin, or by adminGroupInfo.LanguageList joined with the group id for everyone else. It then appends one item per language and puts a separator between items. Later it does exactly the same for every entry of glist, with j in place of i and glist[i] in place of webGroup. The web-group search beside it also branches on IsSuperAdmin inline, joining adminGroupInfo.ConstParentChildID with the current WebGroupID for non-super admins. The filtering rule is the part most likely to change, and it now exists as two copies of the language search plus one group search, all written out by hand.

For the work-online side, I want one private method that builds the key once and returns either the WorkInfo stored under it or null. It returns null when the key is absent and also when the key holds a null WorkInfo. That keeps the existing rule that both checks are needed. The callers then test the result for null only, which they already do. The comment explaining why a key can hold a null WorkInfo moves to the new method, because that is where the rule now lives. The comment saying that the final Write runs on every path stays in WorkOnLine, where it is still true. So does the comment in WorkOnLineID that only the id is written.

I considered merging the three handlers into one method with a flag for "name or not". The three are separate entry points, probably dispatched by name from elsewhere in this partial class, so their names and signatures stay. A flag would also blur the one real difference between them. A shared lookup removes the duplication and leaves each handler's output visible in its own body.

I also considered replacing ContainsKey plus the indexer with TryGetValue. That only works if WorkOnLine is a generic dictionary of WorkInfo. The indexer's result is assigned straight to a WorkInfo, so it probably is one, but I do not want the refactor to rest on that guess. Keeping ContainsKey and the indexer, exactly as the file already calls them, is safe whatever the concrete type is. The key is now computed once into a string local. The concatenation always produces a string, so ContainsKey and the indexer receive the same value they received before.

For the menu, I want a helper that takes the StringBuilder, the admin group and a WebGroupInfo. It runs the language search for that group and appends the items and separators. Passing the WebGroupInfo instead of a raw id avoids guessing the type of WebGroupID. Both call sites already hold one: webGroup for the current group and glist[i] inside the loop. The helper reads webGroup.WebGroupID exactly as the inlined code did. The comments about the super-admin filter and about separators going between items only move with the code they describe.

A second small helper returns the web-group list for the menu, with the same IsSuperAdmin branch and the same search arguments. The old comment about web groups following the same rule moves to it. At the call site, glist is simply assigned from the helper, and the glist.Count checks and the loop over it stay as they are.

Once the language loops are gone from FolderMenuXML, the local llist and the counter j are no longer used there, and that method is their only user. I drop them from the declarations and keep i, which the glist loop still uses. The local language stays, because the current group's language name is still appended from it.

One behaviour I must keep exactly is the handling of a null adminGroupInfo. Today a super admin whose group parses to null still gets a menu, because only the non-super-admin branches read LanguageList or ConstParentChildID. Both helpers keep that shape. adminGroupInfo is passed in but dereferenced only in the else branch of the language search and in the non-super-admin return of the group search. A super admin with a null admin group therefore goes through both helpers without touching it. The comment above the parse still says only the non-super-admin branches read it, and that is still true.

Consider a non-super admin whose current group has three languages. Today the first block runs one Language_Search_IList call with the LanguageList filter. It appends three items with a separator after the first and second. The helper makes the same single call with the same arguments, and i stops short of llist.Count - 1 in the same way, so there are again three items and two separators. The surrounding Appends for the group name, the language name and the closing markup are untouched, so the string passed to Write is the same character for character. If glist holds two groups, each iteration still appends its opening, the group name and the two fixed pieces, then the helper output, then the closing piece, in the same order as before.

Now take a request whose WebGroupID and LanguageID form a key that is missing from WorkOnLine. Today ContainsKey fails, nothing inside the if runs, and the trailing Write still runs. With the helper, ContainsKey fails and the helper returns null. The null test skips the detail Write, and the trailing Write runs as before. When the key is present but holds null, both versions also skip straight to the trailing Write. When it holds a WorkInfo, both write the same concatenation of WorkID and, for the first two handlers, WorkName.

The helpers sit in their own regions, in the same style as the rest of the file. The work-online helper goes just before the WorkOnLine region. The two menu helpers go between FolderMenuXML and FolderAdd. Everything new is private, so nothing another file could rely on is renamed or removed. The calls to Data.Language, Data.WebGroup and the WorkOnLine dictionary are the ones already used in this file, with the same arguments. No new import is needed, because StringBuilder, IList and the entity types are already in scope.

A test should pin the responses byte for byte before and after. For the work-online handlers, it should cover a missing key, a key holding null, and a key holding a WorkInfo, for all three handlers. For the menu, it should cover a super admin and a non-super admin; groups with zero, one and three languages, to fix the separator count; a missing current web group, which must still produce the group list; and a super admin with an admin group that parses to null.

@@ -8,20 +8,27 @@
 {
     public partial class Action : IHttpHandler, IRequiresSessionState
     {
+        #region CurrentWorkOnLine
+        // The key joins WebGroupID and LanguageID, so each group and language pair has its own
+        // entry. Both the key check and the null check are needed, because a key can hold a
+        // null WorkInfo; a missing key and a null entry both come back as null.
+        private WorkInfo CurrentWorkOnLine()
+        {
+            string workKey;
+            workKey = "" + WebSite.WebAction.WebGroupID + "" + WebSite.WebAction.LanguageID;
+            if (!WebSite.WebAction.WorkOnLine.ContainsKey(workKey))
+                return null;
+            return WebSite.WebAction.WorkOnLine[workKey];
+        }
+        #endregion
         #region WorkOnLine
         private void WorkOnLine(HttpContext e)
         {
             WorkInfo workInfo;
-            // The key joins WebGroupID and LanguageID, so each group and language pair has its own
-            // entry. Both the key check and the null check are needed, because a key can hold a
-            // null WorkInfo.
-            if (WebSite.WebAction.WorkOnLine.ContainsKey("" + WebSite.WebAction.WebGroupID + "" + WebSite.WebAction.LanguageID))
+            workInfo = CurrentWorkOnLine();
+            if (workInfo != null)
             {
-                workInfo = WebSite.WebAction.WorkOnLine["" + WebSite.WebAction.WebGroupID + "" + WebSite.WebAction.LanguageID];
-                if (workInfo != null)
-                {
-                    Write("" + workInfo.WorkID.ToString() + "" + workInfo.WorkName + "");
-                }
+                Write("" + workInfo.WorkID.ToString() + "" + workInfo.WorkName + "");
             }
             // This runs on every path, including when no work item was found.
             Write("");
@@ -31,13 +38,10 @@
         private void WorkOnLineInfo(HttpContext e)
         {
             WorkInfo workInfo;
-            if (WebSite.WebAction.WorkOnLine.ContainsKey("" + WebSite.WebAction.WebGroupID + "" + WebSite.WebAction.LanguageID))
+            workInfo = CurrentWorkOnLine();
+            if (workInfo != null)
             {
-                workInfo = WebSite.WebAction.WorkOnLine["" + WebSite.WebAction.WebGroupID + "" + WebSite.WebAction.LanguageID];
-                if (workInfo != null)
-                {
-                    Write("" + workInfo.WorkID.ToString() + "" + workInfo.WorkName + "");
-                }
+                Write("" + workInfo.WorkID.ToString() + "" + workInfo.WorkName + "");
             }
             Write("");
         }
@@ -46,14 +50,11 @@
         private void WorkOnLineID(HttpContext e)
         {
             WorkInfo workInfo;
-            if (WebSite.WebAction.WorkOnLine.ContainsKey("" + WebSite.WebAction.WebGroupID + "" + WebSite.WebAction.LanguageID))
+            workInfo = CurrentWorkOnLine();
+            if (workInfo != null)
             {
-                workInfo = WebSite.WebAction.WorkOnLine["" + WebSite.WebAction.WebGroupID + "" + WebSite.WebAction.LanguageID];
-                if (workInfo != null)
-                {
-                    // Only the id is written here; the two methods above also write the name.
-                    Write("" + workInfo.WorkID.ToString() + "");
-                }
+                // Only the id is written here; the two methods above also write the name.
+                Write("" + workInfo.WorkID.ToString() + "");
             }
             Write("");
         }
@@ -66,9 +67,8 @@
             StringBuilder menuXml;
             WebGroupInfo webGroup;
             LanguageInfo language;
-            IList<LanguageInfo> llist;
             IList<WebGroupInfo> glist;
-            int i, j;
+            int i;
             userLogin = (AdminUserInfo)WebSite.WebAction.Session.User;
             if (userLogin == null)
             {
@@ -97,29 +97,11 @@
                     menuXml.Append("" + language.LanguageName + "");
                 }
                 menuXml.Append("");
-                // Super admins see every language of the group; other admins are filtered by the
-                // languages listed in their admin group.
-                if (WebSite.WebAction.IsSuperAdmin)
-                    llist = Data.Language.Language_Search_IList(100, 100, 1, "" + webGroup.WebGroupID, "", "");
-                else
-                    llist = Data.Language.Language_Search_IList(100, 100, 1, "" + adminGroupInfo.LanguageList + "" + webGroup.WebGroupID, "", "");
-                for (i = 0; i < llist.Count; i++)
-                {
-                    menuXml.Append("" + llist[i].LanguageID + "" + llist[i].LanguagePriority + "" + llist[i].LanguageName + "");
-                    // The separator goes between items only, so three languages get two
-                    // separators.
-                    if (i < llist.Count - 1)
-                        menuXml.Append("");
-                }
+                AppendLanguageMenu(menuXml, adminGroupInfo, webGroup);
                 menuXml.Append("");
             }
             menuXml.Append("");
-            // Web groups follow the same rule: super admins search by group alone, others through
-            // ConstParentChildID.
-            if (WebSite.WebAction.IsSuperAdmin)
-                glist = Data.WebGroup.WebGroup_Search_IList(100, 100, 1, "" + WebSite.WebAction.WebGroupID, "", "");
-            else
-                glist = Data.WebGroup.WebGroup_Search_IList(100, 100, 1, "" + adminGroupInfo.ConstParentChildID + "" + WebSite.WebAction.WebGroupID, "", "");
+            glist = SearchMenuWebGroups(adminGroupInfo);
             if (glist.Count > 0)
             {
                 menuXml.Append("");
@@ -135,21 +117,43 @@
                 menuXml.Append("" + glist[i].WebGroupName + "");
                 menuXml.Append("");
                 menuXml.Append("");
-                if (WebSite.WebAction.IsSuperAdmin)
-                    llist = Data.Language.Language_Search_IList(100, 100, 1, "" + glist[i].WebGroupID, "", "");
-                else
-                    llist = Data.Language.Language_Search_IList(100, 100, 1, "" + adminGroupInfo.LanguageList + "" + glist[i].WebGroupID, "", "");
-                for (j = 0; j < llist.Count; j++)
-                {
-                    menuXml.Append("" + llist[j].LanguageID + "" + llist[j].LanguagePriority + "" + llist[j].LanguageName + "");
-                    if (j < llist.Count - 1)
-                        menuXml.Append("");
-                }
+                AppendLanguageMenu(menuXml, adminGroupInfo, glist[i]);
                 menuXml.Append("");
             }
             menuXml.Append("");
             menuXml.Append("");
             Write(menuXml.ToString());
+        }
+        #endregion
+        #region AppendLanguageMenu
+        // Super admins see every language of the group; other admins are filtered by the
+        // languages listed in their admin group, so adminGroupInfo is read only for them.
+        private void AppendLanguageMenu(StringBuilder menuXml, AdminGroupInfo adminGroupInfo, WebGroupInfo webGroup)
+        {
+            IList<LanguageInfo> llist;
+            int i;
+            if (WebSite.WebAction.IsSuperAdmin)
+                llist = Data.Language.Language_Search_IList(100, 100, 1, "" + webGroup.WebGroupID, "", "");
+            else
+                llist = Data.Language.Language_Search_IList(100, 100, 1, "" + adminGroupInfo.LanguageList + "" + webGroup.WebGroupID, "", "");
+            for (i = 0; i < llist.Count; i++)
+            {
+                menuXml.Append("" + llist[i].LanguageID + "" + llist[i].LanguagePriority + "" + llist[i].LanguageName + "");
+                // The separator goes between items only, so three languages get two
+                // separators.
+                if (i < llist.Count - 1)
+                    menuXml.Append("");
+            }
+        }
+        #endregion
+        #region SearchMenuWebGroups
+        // Web groups follow the same rule: super admins search by group alone, others through
+        // ConstParentChildID.
+        private IList<WebGroupInfo> SearchMenuWebGroups(AdminGroupInfo adminGroupInfo)
+        {
+            if (WebSite.WebAction.IsSuperAdmin)
+                return Data.WebGroup.WebGroup_Search_IList(100, 100, 1, "" + WebSite.WebAction.WebGroupID, "", "");
+            return Data.WebGroup.WebGroup_Search_IList(100, 100, 1, "" + adminGroupInfo.ConstParentChildID + "" + WebSite.WebAction.WebGroupID, "", "");
         }
         #endregion
         #region FolderAdd
